The hardware telemetry exists so that owners can learn whether a clinic's PC can drive the 3D viewer, yet it only sends raw numbers and leaves that question to whoever reads them. Give a plain verdict for each PC (capable, limited, unable or unknown) together with the reasons that hold it back. It should weigh graphics, memory and processor, and treat virtual machine graphics with caution. Facts that were not read must never pass as good or bad news. Send the verdict and its reasons with the telemetry, give each listed adapter its own verdict, and show the result in the one-line description. All existing values stay as they are.

The class comment states the purpose outright: owners want to know whether a clinic's PC can actually drive a 3D viewer. What follows it is only a translation of system facts into names, vendors and capacities. ToTelemetryProperties fills in values such as gpuCount and gpuVramMb, and Describe prints them on one line, but nothing answers the question. Everyone who reads the event has to bring their own idea of what is enough, and two readers can disagree about the same PC.

The cause is simply that the judgement was never written down. Best already picks the adapter that matters, and IsGraphicsCard already separates real cards from software renderers and display-only devices. The missing step is to compare that card, the memory and the processor with what a viewer needs. That step is pure arithmetic on plain data, so it belongs in this class.

I want four verdicts. The three new ones are ViewerCapable, ViewerLimited and ViewerUnable, and the fourth is the existing Unknown sentinel, so an unread PC reads the same way here as in the other properties. A yes or no would be too coarse: integrated graphics may well open a small model and struggle with a large one, and calling that either capable or unable misleads the owner.

The thresholds are my judgement, and whoever owns the viewer should confirm them. Graphics needs 1024 MB in all to be usable and 1792 MB dedicated to be comfortable. Memory needs 3584 MB and is comfortable at 7168 MB. Processors need 2 logical and are comfortable at 4. The sizes sit below the nominal 2, 4 and 8 GB on purpose, because a PC commonly reports somewhat less than the label. A card reporting 2010 MB and a PC with 7987 MB usable should both pass, and a strict 2048 or 8192 would fail them.

For graphics I look at two quantities. Dedicated memory decides whether the card is comfortable, while dedicated plus shared decides whether it can work at all. Judging on dedicated memory alone would write off integrated graphics, which typically reserves little and borrows the rest. Judging on the sum alone would hide the difference between such a chip and a real card, since discrete cards can report shared memory too.

Take a PC with one render-capable adapter holding 128 MB dedicated and 8000 MB shared, 16000 MB of usable memory and 8 logical processors. At present the telemetry carries gpuVramMb as "128" and no conclusion. With the change, viewerReadiness reads "limited" and viewerReasons reads "gpu: 128 MB of dedicated graphics memory, 1792 MB advised". Give the same PC a card with 4096 MB dedicated and it reads "capable" with empty reasons.

Absence and ignorance need separate treatment. A null adapter list means nothing was read, so the verdict is unknown. An empty list is trickier: without a GpuError it really means there is no card, and the PC is unable. With a GpuError the list may just be incomplete, so I report unknown there as well. If a render-capable card was found despite an error, that card is judged normally.

Zeros get the same care. The two graphics memory fields on an adapter have no way to say "not read", so when together they come to less than one whole megabyte I treat them as unreported. A running PC cannot have zero memory or zero logical processors either, so Judge takes those as unread instead of condemning the machine.

For memory I prefer the usable amount and fall back to the installed one. That is the reverse of how memoryGb probably wants to present a PC, but the purpose is different: a viewer can only get what the system can hand out. A machine with 8 GB fitted and about 3 GB usable should not be called comfortable.

When several findings meet, the gravest one stands, in the order unable, unknown, limited, capable. Unknown outranks limited because the unread part could still rule the viewer out. Unable outranks unknown because no later discovery about memory can rescue a PC without a card. Every reason is kept whatever the final verdict, so a PC with integrated graphics and unread memory reads "unknown" and still shows the graphics limit.

Virtual machines need their own rule, because an emulated adapter can report generous memory and still render poorly. IsVirtualGpu recognises the paravirtualized flag and the hypervisor vendor ids, and AssessGpu caps such an adapter at limited. The flag test already exists inline where the gpus array is built, guarded by HasValue; I move it into IsParavirtualized so both places share one definition, and the paravirtualized field keeps its value.

The PC's verdict rests on the adapter Best returns, so that it speaks about one identifiable card. A second adapter might do better in an odd mix, for instance an emulated display beside a passed-through card. I cover that by giving each entry in gpus its own viewer field instead of complicating the overall rule. The field goes last, so the existing fields keep their order. Consumers reading by name should probably not mind an extra one, though any size limit on a telemetry property is worth checking.

The reasons compare and print whole megabytes. Using Gigabytes would round to one decimal, so 7150 MB would print as 7.0 next to an advised 7.0 and look absurd. Since the comparison runs on the same truncated numbers that get printed, a reason can never contradict itself. Formatting stays culture-invariant, so the same PC yields the same text everywhere. In Describe the verdict follows readMs, with its reasons in brackets when there are any, and the error text remains at the end.

Tests should pin each boundary from both sides: 1791 and 1792 MB dedicated, 1023 and 1024 MB in total, 7167 and 7168 MB of memory, and 1, 2, 3 and 4 processors. They should also cover null facts, which must give unknown with three reasons, and the empty adapter list with and without GpuError. A virtual adapter with plenty of memory should be limited, and unable combined with an unread part should stay unable. Finally, the existing properties should be asserted unchanged for one ordinary PC.

@@ -13,7 +13,8 @@
 	/// what graphics memory, instead of asking clinics to read Windows Properties by hand.
 	/// This is the pure place that turns what the system reports (graphics adapters and
 	/// their video memory; CPU name, core and logical processor counts; installed and
-	/// usable memory) into display names, vendors and capacities for telemetry.
+	/// usable memory) into display names, vendors and capacities for telemetry, and that
+	/// answers the question itself: a verdict on the 3D viewer with the reasons behind it.
 	///
 	/// Everything here is plain data with no native calls and no process spawning.
 	///
@@ -32,6 +33,12 @@
 		/// render-capable graphics card among the adapters.</summary>
 		public const string None = "none";
 
+		// Verdicts on whether a PC can drive the 3D viewer. When too little was read to
+		// tell, the verdict is Unknown.
+		public const string ViewerCapable = "capable";
+		public const string ViewerLimited = "limited";
+		public const string ViewerUnable = "unable";
+
 		// DXGI_ADAPTER_FLAG values:
 		//	0x1 RENDER_SUPPORTED — the adapter can render;
 		//	0x4 SOFTWARE_DEVICE — a software renderer such as the Microsoft Basic Render Driver;
@@ -45,6 +52,16 @@
 		const ulong Megabyte = 1024UL * 1024UL;
 		const double Gigabyte = 1024.0 * 1024.0 * 1024.0;
 
+		// What the 3D viewer asks of a PC: below a minimum it is unable, below an advised
+		// value it is limited. The advised sizes and the memory minimum sit a little under
+		// the nominal 2, 8 and 4 GB, because PCs report less than the label says.
+		const long ViewerMinimumGraphicsMb = 1024;
+		const long ViewerAdvisedDedicatedMb = 1792;
+		const long ViewerMinimumMemoryMb = 3584;
+		const long ViewerAdvisedMemoryMb = 7168;
+		const long ViewerMinimumProcessors = 2;
+		const long ViewerAdvisedProcessors = 4;
+
 		/// <summary>
 		/// A display-class device that is not a graphics card: it either lacks the
 		/// render-supported flag or is an indirect-display device. Adapters whose flags
@@ -69,6 +86,29 @@
 		public static bool IsGraphicsCard(PcGpu gpu)
 		{
 			return gpu != null && !gpu.Software && !IsDisplayOnly(gpu);
+		}
+
+		/// <summary>Whether the adapter flags name a paravirtualized display driver; false
+		/// when the flags were not read.</summary>
+		public static bool IsParavirtualized(PcGpu gpu)
+		{
+			return gpu != null && gpu.KernelAdapterType.HasValue &&
+				(gpu.KernelAdapterType.Value & AdapterParavirtualized) != 0;
+		}
+
+		/// <summary>
+		/// An adapter that belongs to a virtual machine: its display driver is
+		/// paravirtualized or its PCI vendor is a hypervisor.
+		/// </summary>
+		public static bool IsVirtualGpu(PcGpu gpu)
+		{
+			if (gpu == null) return false;
+			switch (gpu.VendorId)
+			{
+				// The hypervisor vendors among those VendorName knows.
+				case 0x15ad: case 0x80ee: case 0x1ab8: case 0x1af4: case 0x1234: return true;
+				default: return IsParavirtualized(gpu);
+			}
 		}
 
 		/// <summary>
@@ -92,6 +132,81 @@
 		public static PcGpu Best(IEnumerable<PcGpu> gpus)
 		{
 			return Order(gpus).FirstOrDefault(g => IsGraphicsCard(g));
+		}
+
+		/// <summary>
+		/// Judges one adapter on its own for the 3D viewer. Dedicated memory decides whether
+		/// it is comfortable; dedicated and shared memory together decide whether it can work
+		/// at all, so integrated graphics come out as limited. A virtual machine's adapter is
+		/// limited at best.
+		/// </summary>
+		public static PcViewerReadiness AssessGpu(PcGpu gpu)
+		{
+			PcViewerReadiness readiness = new PcViewerReadiness();
+			if (!IsGraphicsCard(gpu))
+			{
+				readiness.Add(ViewerUnable, Labeled("gpu", "no graphics card that can render"));
+				return readiness;
+			}
+
+			if (IsVirtualGpu(gpu))
+				readiness.Add(ViewerLimited, Labeled("gpu", "the graphics card belongs to a virtual machine"));
+
+			long dedicatedMb = (long)(gpu.DedicatedVideoMemoryBytes / Megabyte);
+			long totalMb = (long)((gpu.DedicatedVideoMemoryBytes + gpu.SharedSystemMemoryBytes) / Megabyte);
+			if (totalMb == 0)
+				readiness.Add(Unknown, Labeled("gpu", "the graphics memory was not reported"));
+			else if (totalMb < ViewerMinimumGraphicsMb)
+				readiness.Add(ViewerUnable, Labeled("gpu", string.Format(CultureInfo.InvariantCulture,
+					"{0} MB of graphics memory in all, {1} MB needed", totalMb, ViewerMinimumGraphicsMb)));
+			else if (dedicatedMb < ViewerAdvisedDedicatedMb)
+				readiness.Add(ViewerLimited, Labeled("gpu", string.Format(CultureInfo.InvariantCulture,
+					"{0} MB of dedicated graphics memory, {1} MB advised", dedicatedMb, ViewerAdvisedDedicatedMb)));
+			return readiness;
+		}
+
+		/// <summary>
+		/// Judges whether a PC can drive the 3D viewer from its best graphics card, its
+		/// memory and its logical processors. The gravest finding is the verdict, and every
+		/// finding is kept as a reason.
+		/// </summary>
+		public static PcViewerReadiness AssessViewer(PcHardwareFacts facts)
+		{
+			facts = facts ?? new PcHardwareFacts();
+			PcGpu primary = Best(facts.Gpus);
+			PcViewerReadiness readiness;
+			if (primary == null && (facts.Gpus == null || !string.IsNullOrEmpty(facts.GpuError)))
+			{
+				// A missing or failed read does not prove that the PC has no graphics card.
+				readiness = new PcViewerReadiness();
+				readiness.Add(Unknown, Labeled("gpu", "the graphics adapters were not fully read"));
+			}
+			else
+			{
+				readiness = AssessGpu(primary);
+			}
+
+			// Usable before installed: the viewer only gets what the system can hand out.
+			ulong? memory = facts.MemoryUsableBytes ?? facts.MemoryInstalledBytes;
+			Judge(readiness, "memory", "MB of memory", (long?)(memory / Megabyte),
+				ViewerMinimumMemoryMb, ViewerAdvisedMemoryMb);
+			Judge(readiness, "cpu", "logical processors", facts.CpuLogicalProcessors,
+				ViewerMinimumProcessors, ViewerAdvisedProcessors);
+			return readiness;
+		}
+
+		// Holds one capacity against its minimum and advised values. A running PC cannot have
+		// none of it, so zero counts as not read.
+		static void Judge(PcViewerReadiness readiness, string part, string unit, long? value, long minimum, long advised)
+		{
+			if (!value.HasValue || value.Value <= 0)
+				readiness.Add(Unknown, Labeled(part, "capacity not read"));
+			else if (value.Value < minimum)
+				readiness.Add(ViewerUnable, Labeled(part, string.Format(CultureInfo.InvariantCulture,
+					"{0} {1}, {2} needed", value.Value, unit, minimum)));
+			else if (value.Value < advised)
+				readiness.Add(ViewerLimited, Labeled(part, string.Format(CultureInfo.InvariantCulture,
+					"{0} {1}, {2} advised", value.Value, unit, advised)));
 		}
 
 		/// <summary>
@@ -219,6 +334,8 @@
 		/// render-capable adapter, or read "none" when the PC has no such adapter.
 		/// gpus carries every observed adapter as a JSON array, graphics cards first. When
 		/// no adapter list was read at all, every GPU property reads "unknown".
+		/// viewerReadiness is the verdict of <see cref="AssessViewer"/>, and viewerReasons
+		/// says what holds the PC back.
 		/// </summary>
 		public static Dictionary<string, string> ToTelemetryProperties(PcHardwareFacts facts)
 		{
@@ -241,6 +358,11 @@
 				string.Join("; ", new[] { Labeled("read", facts.ReadError), Labeled("cpu", facts.CpuError),
 					Labeled("memory", facts.MemoryError), Labeled("gpu", facts.GpuError) }.Where(e => e != null));
 
+			// The reasons are empty when the PC is capable.
+			PcViewerReadiness readiness = AssessViewer(facts);
+			properties["viewerReadiness"] = readiness.Verdict;
+			properties["viewerReasons"] = string.Join("; ", readiness.Reasons);
+
 			if (facts.Gpus == null)
 			{
 				properties["gpuCount"] = Unknown;
@@ -280,12 +402,13 @@
 				// adapter flags were not read.
 				displayOnly = IsDisplayOnly(g),
 				// Paravirtualized display driver — a virtual machine signal.
-				paravirtualized = g.KernelAdapterType.HasValue &&
-					(g.KernelAdapterType.Value & AdapterParavirtualized) != 0,
+				paravirtualized = IsParavirtualized(g),
 				// The raw adapter flags; "unknown" when they were not read.
 				kernelAdapterType = g.KernelAdapterType.HasValue
 					? "0x" + g.KernelAdapterType.Value.ToString("x", CultureInfo.InvariantCulture)
-					: Unknown
+					: Unknown,
+				// The 3D viewer verdict on this adapter alone.
+				viewer = AssessGpu(g).Verdict
 			}));
 			return properties;
 		}
@@ -352,7 +475,9 @@
 				.Append(" gpu=").Append(p["gpuName"])
 				.Append(" vramMb=").Append(p["gpuVramMb"])
 				.Append(" driver=").Append(p["gpuDriver"])
-				.Append(" readMs=").Append(p["hardwareReadMs"]);
+				.Append(" readMs=").Append(p["hardwareReadMs"])
+				.Append(" viewer=").Append(p["viewerReadiness"]);
+			if (p["viewerReasons"].Length > 0) line.Append(" (").Append(p["viewerReasons"]).Append(")");
 			if (p["hardwareError"].Length > 0) line.Append(" error=").Append(p["hardwareError"]);
 			return line.ToString();
 		}
@@ -367,4 +492,35 @@
 			return string.IsNullOrEmpty(error) ? null : part + ": " + error;
 		}
 	}
+
+	/// <summary>Whether a PC can drive the 3D viewer, and what stands in its way.</summary>
+	public sealed class PcViewerReadiness
+	{
+		/// <summary>One of the viewer verdicts of <see cref="PcHardware"/>, or its
+		/// Unknown.</summary>
+		public string Verdict { get; private set; } = PcHardware.ViewerCapable;
+
+		/// <summary>What holds the PC back; empty when it is capable.</summary>
+		public List<string> Reasons { get; } = new List<string>();
+
+		/// <summary>Records one finding; the gravest verdict so far stands.</summary>
+		internal void Add(string verdict, string reason)
+		{
+			if (Gravity(verdict) > Gravity(Verdict)) Verdict = verdict;
+			Reasons.Add(reason);
+		}
+
+		// Unknown outranks limited because the unread part may still rule the viewer out;
+		// nothing unread can rescue a PC that is already unable.
+		static int Gravity(string verdict)
+		{
+			switch (verdict)
+			{
+				case PcHardware.ViewerUnable: return 3;
+				case PcHardware.Unknown: return 2;
+				case PcHardware.ViewerLimited: return 1;
+				default: return 0;
+			}
+		}
+	}
 }
